The helper's temple construction queries do not work today. Asking how many of a building a valid temple level allows fails on a null list, and asking for the next temple level that adds a building always answers 0, because the BuildingConstructInfo data is never read in. Both queries, and the can-build check, should answer from that table without callers having to prepare anything. Calling Init should make later answers reflect the current table. If the table is not available yet, answers should be empty and recover later. One row with an invalid temple key must not discard the rows after it.

The construction data in this class has two loaders, InitBuildingLVList and InitBuildingConstrucable, and both are private. The natural place to run them is Init, but its body is empty, and I find no other call to either. So the fields they are meant to fill stay exactly as the field initialisers leave them for the life of the singleton.

What that means differs per query. m_TempleConstructionInfo is created as an array of 100 List<long> slots, and creating the array does not create the lists, so every slot is null. The counting loop takes m_TempleConstructionInfo[i].Count from slot 0 onward, so any level that passes the range check hits a null reference at once. m_DicBuildingLVList, on the other hand, is a real but empty dictionary, so GetNextBuildingTempleLV fails its ContainsKey test and falls through to return 0. The first failure is loud and the second is silent, which is arguably worse, since 0 also legitimately means that no later level exists.

The smallest repair would be to call both loaders from Init. I don't like it for two reasons. Init has been harmless so far, and whoever calls it probably does so during startup, perhaps before the CSV tables are in place; making it suddenly read a table could turn a no-op into a startup failure. It would also leave the queries broken for any caller that reaches Instance without going through Init.

Instead I want the queries to make sure the data is there themselves. EnsureBuildingConstructInfo returns immediately when m_IsConstructInfoLoaded is set, and otherwise clears the collections, reads the table and sets the flag last. Init then has a clear and cheap meaning: it drops the flag, so the next query rebuilds from whatever the table holds at that time. Because clearing comes first, calling Init repeatedly cannot double the counts.

The two loaders also walk the same table with the same six BLD_C_INFO_ADD columns, once with index < 7 and once with col <= 6. With loading now in a single routine there is no reason to go over the rows twice, so I fold them into one pass, with AddConstructRow handling a row and ConstructColumnCount holding the six. The column name can be built by plain concatenation, as the second loader already does, and System.Text is then no longer needed.

One thing must not be merged away. The level list takes its temple level from the BLD_C_INFO column, while the per-level count uses the row key converted with CSVStream.GetInt. These probably agree in real data, but nothing in these lines guarantees it, so I read both and feed each structure from the source it was written for. If they ever differ, each query keeps its own intended meaning.

Merging does force a decision on invalid rows. The count loader breaks out of the loop when the key is below 1 or at least MaxTempleLevel, which would throw away every later row. In a shared loop that break would also cut short the level list, which has no such rule. I treat the bad key as a problem of that row only: it is still reported under IsDebug with the same message, it adds nothing to the per-level counts, and the loop goes on. Its buildings still reach AddBuildingTempleLV, because that path depends on BLD_C_INFO and not on the key.

A concrete count shows the difference. Say the row with key "1" lists building 501 once and the row with key "2" lists it in two columns. Today GetConstructableCount(2, 501) throws while reading slot 0. With the data loaded, slot 0 contributes one match and slot 1 contributes two, so the answer is 3, and the cumulative loop itself needs no alteration. A can-build check that rests on this count would then allow a third 501 at level 2 and refuse a fourth.

For the other query, suppose the group 20 is added at temple levels 5, 3 and 8, in that table order. Today GetNextBuildingTempleLV(20, 3) returns 0. Afterwards the list is sorted to 3, 5, 8 and the first value strictly greater than 3 is 5. Asking with 8 still returns 0, now because there really is nothing later.

That method currently sorts the list on every call. Once the data is built in one place, sorting belongs there too: each list is sorted once after the last row, and the query only scans. Sorting while enumerating the dictionary's values is safe, because it changes the lists and not the dictionary. Duplicate levels, which occur when one row lists the same building twice, do no harm given the strict comparison.

The argument checks stay in front of loading. A group or temple level below 1 still yields 0 without touching the table, and an out-of-range temple level still yields a count of 0 before anything is read. In GetConstructableCount I therefore place the ensure call after the range check, just before sum is declared.

Availability is the remaining edge. If GetCSVTable gives null, I return with the collections emptied and the flag unset. The lists exist by then, so the count is 0 and the next-level query is 0, and the following query tries again. How GetCSVTable behaves for a table that has not been loaded still has to be checked; if it throws, the flag also stays unset, so a later call starts clean. A table that exists but has no rows counts as loaded, and Init is the way to refresh that.

The cost moves to the first query, which reads the whole table once. At seven columns per row, plus a group lookup for each building, that should be modest, and later queries skip it with a boolean check. I add no locking, since this helper is probably used only from Unity's main thread, as the Instance getter suggests by having none.

Tests should pin down a count that accumulates over two levels, a next level taken from unsorted rows, and a 0 when no later level exists. Beyond those, a row with key "0" placed before a valid row should leave the valid row counted, two queries with an Init between them should return the same number, and changing the table and then calling Init should change the answer. A query made before the table exists should give 0 and then the right value once it does.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using LanvoTra;
 using LanvoTra.PlayerData;
@@ -11,6 +10,10 @@
 {
 	static private CSVDataHelper instance;
 	const int MaxTempleLevel = 100;
+	/** BuildingConstructInfo 한 행에 있는 BLD_C_INFO_ADD 컬럼 수 */
+	const int ConstructColumnCount = 6;
+	/** 건설정보를 테이블에서 읽어 두었는지 여부 */
+	private bool m_IsConstructInfoLoaded = false;
 	/** 건설가능여부 체크할 주요 건물(신전 건설단계별로 테이블에 세팅되어 있는 건물) */
 	private List<long>[] m_TempleConstructionInfo = new List<long>[MaxTempleLevel];
 	private Dictionary<long,List<long>> m_DicBuildingLVList = new Dictionary<long, List<long>> ();
@@ -27,28 +30,37 @@
 		}
 	}
 
-	private void InitBuildingLVList ()
-	{
+	/// <summary>
+	/// BuildingConstructInfo 테이블을 한 번 읽어 건설정보를 구성합니다.
+	/// 테이블이 아직 없으면 빈 상태로 두고 다음 조회 때 다시 시도합니다.
+	/// </summary>
+	private void EnsureBuildingConstructInfo()
+	{
+		if (m_IsConstructInfoLoaded)
+		{
+			return;
+		}
+
+		ClearBuildingConstructInfo();
+
 		CSVStream buildingConstructCSV = CSVDataParser.Instance.GetCSVTable("BuildingConstructInfo");
-		StringBuilder ltSB = new StringBuilder ();
-		long templeLV = 0;
-		long buildingTID = 0;
+		if (buildingConstructCSV == null)
+		{
+			return;
+		}
+
 		List<string> keyList = buildingConstructCSV.GetKeyList();
 		for (int i = 0, max = keyList.Count; i < max; i++)
 		{
-			string k = keyList[i];
-			
-			templeLV = buildingConstructCSV.GetIntData( k, "BLD_C_INFO" );
-			for( int index = 1; index < 7; index++ )
-			{
-				buildingTID = buildingConstructCSV.GetIntData( k, ltSB.AppendFormat("BLD_C_INFO_ADD{0}", index).ToString() );
-				if( buildingTID > 0 )
-				{
-					AddBuildingTempleLV( buildingTID, templeLV );
-				}
-				ltSB.Length = 0;
-			}
-		}
+			AddConstructRow( buildingConstructCSV, keyList[i] );
+		}
+
+		foreach (List<long> templeLVList in m_DicBuildingLVList.Values)
+		{
+			templeLVList.Sort();
+		}
+
+		m_IsConstructInfoLoaded = true;
 	}
 
 	private void AddBuildingTempleLV( long a_BuildingTID, long a_TempleLV )
@@ -72,12 +84,20 @@
 
 	public long GetNextBuildingTempleLV(long a_BuildingGID, long a_TempleLV)
 	{
-		if( a_BuildingGID > 0 && a_TempleLV > 0 && m_DicBuildingLVList.ContainsKey(a_BuildingGID) == true )
-		{
-			m_DicBuildingLVList[a_BuildingGID].Sort();
-			for( int i = 0; i < m_DicBuildingLVList[a_BuildingGID].Count; i++ )
-			{
-				long nextTempleLV = m_DicBuildingLVList[a_BuildingGID][i];
+		if( a_BuildingGID < 1 || a_TempleLV < 1 )
+		{
+			return 0;
+		}
+
+		EnsureBuildingConstructInfo();
+
+		List<long> templeLVList;
+		if( m_DicBuildingLVList.TryGetValue( a_BuildingGID, out templeLVList ) == true )
+		{
+			// 로드할 때 오름차순으로 정렬되어 있음
+			for( int i = 0; i < templeLVList.Count; i++ )
+			{
+				long nextTempleLV = templeLVList[i];
 				if( a_TempleLV < nextTempleLV)
 				{
 					return nextTempleLV;
@@ -87,44 +107,49 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// 읽어 둔 건설정보를 무효화하여 다음 조회 때 테이블에서 다시 읽게 합니다.
+	/// </summary>
 	public void Init ()
 	{
-	}
-
-	private void InitBuildingConstrucable()
+		m_IsConstructInfoLoaded = false;
+	}
+
+	private void ClearBuildingConstructInfo()
 	{
 		for (int i = 0; i < MaxTempleLevel; i++)
 		{
 			m_TempleConstructionInfo[i] = new List<long>();
 		}
 
-		CSVStream buildingCTable = CSVDataParser.Instance.GetCSVTable("BuildingConstructInfo");
-		List<string> keyList = buildingCTable.GetKeyList();
-		for(int k = 0, max = keyList.Count; k < max; k++)
-		{
-			string key = keyList[k];
-			long templeTID = CSVStream.GetInt(key);
-
-			if (templeTID < 1 || templeTID >= MaxTempleLevel) 
-			{
-				if (CSUtils.IsDebug ())
-					Debug.LogError ("BuildingBasic data error" + templeTID);
-				break;
-			}
-			
-			m_TempleConstructionInfo[templeTID - 1].Clear();
-			for(int col = 1; col <= 6; col++)
-			{
-				long constBuildingTid = buildingCTable.GetIntData(key, "BLD_C_INFO_ADD" + col);
-				if (constBuildingTid > 0)
+		m_DicBuildingLVList.Clear();
+	}
+
+	/// <summary>
+	/// 테이블 한 행의 건물들을 두 건설정보에 추가합니다.
+	/// 키가 잘못된 행은 신전별 건설 개수에서만 제외하고 나머지 행은 계속 읽습니다.
+	/// </summary>
+	private void AddConstructRow( CSVStream a_ConstructCSV, string a_Key )
+	{
+		long templeTID = CSVStream.GetInt(a_Key);
+		long templeLV = a_ConstructCSV.GetIntData( a_Key, "BLD_C_INFO" );
+		bool isValidTemple = templeTID >= 1 && templeTID < MaxTempleLevel;
+
+		if (!isValidTemple && CSUtils.IsDebug ())
+			Debug.LogError ("BuildingBasic data error" + templeTID);
+
+		for(int col = 1; col <= ConstructColumnCount; col++)
+		{
+			long constBuildingTid = a_ConstructCSV.GetIntData(a_Key, "BLD_C_INFO_ADD" + col);
+			if (constBuildingTid > 0)
+			{
+				AddBuildingTempleLV( constBuildingTid, templeLV );
+				if (isValidTemple)
 				{
 					m_TempleConstructionInfo[templeTID - 1].Add(constBuildingTid);
 				}
 			}
 		}
-		
-		keyList = null;
-		buildingCTable = null;
 	}
 
 	
@@ -160,6 +185,8 @@
 			return 0;
 		}
 		
+		EnsureBuildingConstructInfo();
+
 		int sum = 0;
 		
 		for (int i = 0; i <= templeLevel -1 ; i++)
